The fish above every fish seaweed block hang at exactly the same spot: dead centre over the plant, at one fixed height, with no heading set. Where several of these plants grow close together, the fish line up in a visible grid and look like copies of one another. Please give each plant's fish a slightly different position and heading so that a patch looks alive. The fish must stay close above their own plant and never sit lower than today, and a given plant should show the same arrangement whenever its chunk is loaded again.

The fish wrapper is placed with a single formula: the block's x and z unchanged, and y plus halfVoxSizeY plus 0.1. Nothing in those lines depends on which plant it is beyond the coordinates themselves, and no rotation is set on the wrapper at all. Two plants side by side therefore get fish whose offsets from their blocks are identical, and since both come from the same cached prefab, the repetition is easy to spot in a dense patch.

Terrain generation places this block itself, at offsets around some centre, so patches are probably common in normal play. It creates the block through the parameterless constructor, as does the lookup by BlockType. I want both of those to keep working as they are, which rules out passing a variation in from outside. The block has to work out its own arrangement when the fish are created.

The obvious tool is UnityEngine's random generator, but it fits badly here. The wrapper is excluded from serialization and a reloaded block spawns a new one, so a random draw would rearrange the fish each time a chunk comes back. It would also advance the shared random state during mesh building, and other code may rely on that sequence. Storing the drawn values in the block would cure the first problem, but the class is serializable, so new instance fields would change what is saved.

So I derive everything from position. A small integer hash over the block's world coordinates gives a repeatable fraction from 0 up to but not including 1, and a salt lets the same block ask for several separate fractions. It needs no stored state, and the limits are constants, which serialization leaves alone. I use world rather than chunk-local coordinates because the x, y and z passed in also serve as the wrapper's local position under the chunk. Hashing those alone would repeat the same pattern in every chunk. Adding the rounded chunk position avoids that.

Four things vary, each within a limit I can justify. The lift starts at the present clearance of 0.1 and gains less than 0.3, so the fish never drop towards the plant. The drift in x and in z is at most 0.25 either way, which keeps the fish over their own block if a block is one unit wide. The heading is a full turn around the vertical axis. I leave scale alone, because whether a particle system follows its parent's scale depends on how the prefab is set up.

The heading goes on the wrapper and not on the particle instance. The instance is already attached at zero offset by then, so turning the wrapper spins the fish about their own origin, and any tilt the prefab carries is kept underneath the turn. Writing to the instance's rotation directly would risk overwriting that tilt. How strongly the heading shows depends on the prefab's emission shape, which is worth a look in the editor, but the change in position shows regardless.

Take a block at local (3, 10, 7) with halfVoxSizeY at 0.5. Today its wrapper sits at (3, 10.6, 7), and a neighbour at x 4 gets (4, 10.6, 7), the same offset exactly. Under the new rule, fractions of 0 for lift, 0.9 for x, 0.1 for z and 0.25 for heading would put the first one at (3.2, 10.6, 6.8), turned by 90 degrees. Fractions of 0.5 throughout would give (3, 10.75, 7) and a turn of 180 degrees. The highest possible position is just under 10.9.

Negative world coordinates need a little care, since the hash multiplies signed integers and converts them to unsigned. An unchecked block makes the wraparound intentional even if the project compiles with overflow checking on. The final remainder is taken on an unsigned value, so the fraction can never be negative. Rounding the chunk origin absorbs small floating point noise in its transform. Repeatability does assume the chunk is already at its final position when the fish are first created; that is probably so, but it should be checked if chunks are ever pooled.

Some comments become false and have to move with the code. The header says the object is parented at the block's local position, and the note above the placement gives 10.6 as the resulting height. The first needs to mention the shift and turn, and the second becomes a range. The field summary about reloading is also the natural place to say that the arrangement comes back the same. The wrapper's name stays "Fish", so anything that finds it by name is unaffected.

A test should build the top face for blocks at several positions, including negative ones, and check that the wrapper stays within 0.25 of the block in x and z and between 0.1 and 0.4 above its top. It should then create a fresh block at the same spot under the same chunk and expect an identical local position and rotation. Finally, a row of neighbouring plants should not all share one offset, which is the fault being fixed. Comparing exact hash results would only tie the test to my choice of multipliers.

@@ -2,7 +2,8 @@
  * Describes a seaweed-like plant block, drawn as two crossed vertical quads with no top or bottom,
  * that also hosts an instance of the Particles/Fish resource just above itself. The particle
  * object is created the first time the top-face method runs; that method then adds no geometry.
- * The object is parented to the chunk at the block's local position. The loaded prefab is cached
+ * The object is parented to the chunk at the block's local position, shifted and turned by small
+ * amounts that depend only on where the block stands in the world. The loaded prefab is cached
  * statically for every instance, each block owns its own wrapper, and OnDestroy removes that
  * wrapper together with the particle instance under it.
  */
@@ -16,12 +17,28 @@
 {
     /// <summary>
     /// Per-block wrapper, excluded from serialization, so a reloaded block spawns a new one the
-    /// next time its top face is built.
+    /// next time its top face is built. The placement is worked out from the block's position, so
+    /// the new one is arranged like the old one.
     /// </summary>
     [NonSerialized]
     GameObject fishParticles;
     [NonSerialized]
     static GameObject fishPrefab;
+
+    /// <summary>
+    /// Smallest gap between the top of the block and the fish.
+    /// </summary>
+    const float fishClearance = 0.1f;
+
+    /// <summary>
+    /// Upper limit of the extra height added on top of the clearance.
+    /// </summary>
+    const float fishMaxExtraLift = 0.3f;
+
+    /// <summary>
+    /// Furthest the fish may sit from the block's centre, along x and along z.
+    /// </summary>
+    const float fishMaxDrift = 0.25f;
 
     public BlockSeaweedFish() : base()
     {
@@ -107,14 +124,46 @@
             newFish.transform.parent = fishParticles.transform;
             newFish.transform.localPosition = Vector3.zero;
 
-            // Lifts the particles above the block. For example, with y 10 and a halfVoxSizeY of
-            // 0.5, the wrapper sits at height 10.6.
-            fishParticles.transform.localPosition = new Vector3(x, (y + halfVoxSizeY) + 0.1f, z);
+            // Lifts the particles above the block by a height that varies per block. For example,
+            // with y 10 and a halfVoxSizeY of 0.5, the wrapper sits between 10.6 and 11.
+            float lift = fishClearance + FishVariation(chunk, x, y, z, 1) * fishMaxExtraLift;
+
+            // Maps the 0 to 1 values onto a drift to either side of the centre.
+            float driftX = (FishVariation(chunk, x, y, z, 2) * 2f - 1f) * fishMaxDrift;
+            float driftZ = (FishVariation(chunk, x, y, z, 3) * 2f - 1f) * fishMaxDrift;
+            float heading = FishVariation(chunk, x, y, z, 4) * 360f;
+
+            fishParticles.transform.localPosition = new Vector3(x + driftX, (y + halfVoxSizeY) + lift, z + driftZ);
+            fishParticles.transform.localRotation = Quaternion.Euler(0f, heading, 0f);
             fishParticles.gameObject.name = "Fish";
         }
 
         // Returns the mesh unchanged, so no top quad is drawn.
         return meshData;
+    }
+
+    /// <summary>
+    /// Returns a repeatable value from 0 up to but not including 1 for the block's world position.
+    /// Different salts give separate values for the same block.
+    /// </summary>
+    static float FishVariation(Chunk chunk, int x, int y, int z, int salt)
+    {
+        // The chunk's own position is included so that the pattern differs from chunk to chunk.
+        Vector3 origin = chunk.transform.position;
+        int worldX = Mathf.RoundToInt(origin.x) + x;
+        int worldY = Mathf.RoundToInt(origin.y) + y;
+        int worldZ = Mathf.RoundToInt(origin.z) + z;
+
+        unchecked
+        {
+            uint hash = (uint)(worldX * 73856093) ^ (uint)(worldY * 19349663) ^ (uint)(worldZ * 83492791);
+            hash = (hash + (uint)salt) * 2654435761u;
+            hash ^= hash >> 15;
+            hash *= 2246822519u;
+            hash ^= hash >> 13;
+
+            return (hash % 1000) / 1000f;
+        }
     }
 
     public override MeshData FaceDataDown(Chunk chunk, int x, int y, int z, MeshData meshData)
